The product sales by time frame report always prints every sales row it is given. With a large catalogue, each time frame ends in a long tail of products that barely sold, and the best sellers are hard to pick out. Let whoever builds the report optionally ask for only the rows with the highest quantities in each time frame, up to a chosen number. The row order should stay as it is, a limit below one should be refused, and reports built without a limit must not change.

The data source method sorts `report.Sales` through `CollectionSorter`, using `TimeFrameName`, `TotalQuantity` and the time frame name held by the builder, turns the result into an array and hands all of it to `ReportDataSource`. Nothing between the sort and the data source can narrow the rows, and the builder's only setting for the sales is `timeFrameName`. However many weak sellers a time frame has, they all reach the report.

The limit has to apply to each time frame separately. Taking the first few rows of the whole array would be shorter, but one busy time frame could use up the allowance and the others would vanish. So I group by `TimeFrameName`, rank each group by `TotalQuantity` from high to low, and keep at most the requested number from each. I considered folding the remainder into a single "other" row, but that would mean making up a product for the report and deciding its label, which is a larger question than this one.

I rank the rows myself instead of trusting the sorter's order. The call suggests that quantities come out descending within a time frame, but exactly what `Sort` does with the name it receives still has to be checked, and the selection should not depend on it. The sorter should still decide how the rows appear, though. I therefore remember each row's position in the sorted array, choose the rows, and put the chosen ones back in position order. Selecting after the sort also leaves the sorter's input as it is today.

Take a limit of 2 and a sorted array of Morning 9, Morning 7, Morning 4 and Evening 3. Today all four rows go to the report. With the limit, the Morning row with 4 is dropped and the report receives Morning 9, Morning 7, Evening 3, in that order. If the sorter had placed Evening first, Evening would stay first. With no limit, the same input still gives the same four rows, because the array is returned untouched.

Ties need a definite answer. If Morning holds 5, 5 and 5 with a limit of 2, the two rows the sorter placed earlier survive, because `OrderByDescending` is stable and the groups are read in sorted order. A time frame with fewer rows than the limit keeps them all, and an empty array stays empty. A limit of zero or less would produce a blank report that looks like a period without sales, so I reject it with `ArgumentOutOfRangeException` when the builder is constructed, not while the report is rendering.

The setting arrives through a second constructor that chains to the present one. The server handler that exports this report builds it with a localizer and a time frame name, so the two-argument form has to keep working with the same result. I prefer this to an optional parameter, since code already compiled against the existing signature keeps finding it. I add no report parameter to announce the limit, because the embedded report definition would probably have to declare it first. Any totals that definition sums from the rows would then cover only the kept ones, which is worth checking before someone switches the limit on.

A test should pin down that the two-argument constructor passes every row through in sorter order, and that a limit applies to each time frame and not to the whole set. It should also cover ties, a limit larger than a group, and the rejection of 0 and -1. The descriptive comment at the top speaks only of ordered sales, so it needs to mention the optional limit too.

@@ -2,7 +2,8 @@
  * Supplies the product-sales-by-time-frame report to the ReportBuilder base. It provides the
  * embedded report name, the company and date-range parameters and two localized column labels. Its
  * one data source holds the sales, ordered through CollectionSorter using the time frame name
- * given to the constructor.
+ * given to the constructor. A builder can also be given a limit on the rows of each time frame;
+ * only the rows with the highest quantities are then kept, still in the sorter's order.
  */
 namespace CALVILIO.POS.Reports
 {
@@ -25,10 +26,30 @@
         /// </summary>
         private readonly string timeFrameName;
 
+        /// <summary>
+        /// The most rows the report shows for any one time frame, or null to show them all.
+        /// </summary>
+        private readonly int? maxRowsPerTimeFrame;
+
         public ProductSalesByTimeFrameReportBuilder(Func<Stream, string, Stream> localizeReport, string timeFrameName)
             : base(localizeReport)
         {
             this.timeFrameName = timeFrameName;
+        }
+
+        /// <summary>
+        /// Creates a builder whose report shows only the rows with the highest quantities in each
+        /// time frame, at most <paramref name="maxRowsPerTimeFrame"/> of them.
+        /// </summary>
+        public ProductSalesByTimeFrameReportBuilder(Func<Stream, string, Stream> localizeReport, string timeFrameName, int maxRowsPerTimeFrame)
+            : this(localizeReport, timeFrameName)
+        {
+            if (maxRowsPerTimeFrame < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRowsPerTimeFrame));
+            }
+
+            this.maxRowsPerTimeFrame = maxRowsPerTimeFrame;
         }
 
         protected override string GetEmbeddedResourceName()
@@ -53,7 +74,24 @@
         {
             ProductSalesByTimeFrameDTO[] sales =
                 CollectionSorter.ForDescendingProperty(report.Sales, x => x.TimeFrameName, x => x.TotalQuantity).Sort(this.timeFrameName).ToArray();
-            yield return new ReportDataSource("ProductSalesByTimeFrameDTO", sales);
+            yield return new ReportDataSource("ProductSalesByTimeFrameDTO", this.LimitRows(sales));
+        }
+
+        private ProductSalesByTimeFrameDTO[] LimitRows(ProductSalesByTimeFrameDTO[] sales)
+        {
+            if (!this.maxRowsPerTimeFrame.HasValue)
+            {
+                return sales;
+            }
+
+            // The position is kept so that the chosen rows go back into the sorter's order.
+            return sales
+                .Select((sale, position) => new { sale, position })
+                .GroupBy(x => x.sale.TimeFrameName)
+                .SelectMany(frame => frame.OrderByDescending(x => x.sale.TotalQuantity).Take(this.maxRowsPerTimeFrame.Value))
+                .OrderBy(x => x.position)
+                .Select(x => x.sale)
+                .ToArray();
         }
     }
 }
